The list of properties offered for a series does not agree with what a series expression accepts. ListDescription resolves, yet it is only offered if the series happens to carry an attribute of that name. Conversely, a series attribute that shares a built-in name, such as Date, is offered as its own entry although choosing it always gives the built-in result. Please offer ListDescription always, after AnalysesDescription, and offer each built-in name at most once, regardless of letter case, without attributes that cannot be reached. Attribute definitions should still supply the text for the description entries. What an expression resolves to must not change.

This class answers two questions about the same names: what a property name resolves to, and which names to offer for the current channels. The two answers are written separately. Resolution is a switch on the upper-cased name, while the list is assembled from a run of hard-coded Add calls followed by a loop over the attributes of the series. Nothing ties them together, and they have drifted apart.

The first drift is an omission. The switch has a LISTDESCRIPTION case that builds a ListDescriptionProperty, but the fixed part of the list ends with AnalysesDescription. Someone who picks from the list never learns that ListDescription works, unless a series carries a visible, defined attribute with exactly that key. In that case it turns up among the extra attributes, in key order, instead of beside the other two descriptions.

The second drift goes the other way. The loop compares each attribute key with exactly two literals, FullDescription and AnalysesDescription, and appends everything else. A series attribute called Date is therefore appended even when the built-in Date entry is already there. The switch ignores case and sends both "date" and "Date" to DateProperty, so the appended entry shows the attribute's description but can never deliver the attribute's value. The same holds for GraphText, LegendText, Value, Ordinal and ValueLabel.

Case makes it slightly worse. The comparison in the loop is exact, while resolution is not. A key spelled "fullDescription" does not replace the FullDescription entry; it is added as a second one, and both lead to the same property. The list should apply the same notion of equality as the switch.

The cheapest repair would be one more Add call, one more remembered index and one more else-if for ListDescription. That closes the omission but leaves the name clash alone, and each further built-in would need the same three additions. Clashes need the full set of built-in names in one place, including those that do not apply to the current channels, and the run of conditional Add calls cannot provide that.

So I want a single ordered table, s_builtInProperties, with a row for each name the switch handles. A row holds the name, the description offered, whether an attribute definition may replace that text, and a condition that decides whether the entry applies to this SeriesValue. The fixed entries then become the rows whose condition holds, in table order. The conditions are the present ones: LegendText needs legend text in the context, Ordinal and Date depend on the calendar's frequency, and ValueLabel needs at least one series with labels.

I considered putting the construction of each property into the table as well, so that the switch disappears. I decide against it. The constructors take different arguments, and some lookups probably have to stop early when a channel is in error, so every row would need its own factory and the resolving side would be rewritten for no change in behaviour. The switch stays as it is, with a comment saying that each name handled there needs a row. The price is that two places still have to be kept in step, and a test can watch over that.

In the loop, each visible attribute with a definition is looked up in the table with an ordinal, case-insensitive comparison. If there is no match, it is appended as it is today. If it matches one of the three description rows, its definition replaces the description and comment of that entry in place. If it matches any other row, it is left out, because the switch would never reach it.

Take a context with a non-ordinal calendar, no legend text and no labels, and series without attributes. At present the list is GraphText, Value, Date, FullDescription and AnalysesDescription, with the last two at positions 3 and 4. With the table the first five entries are the same, in the same positions and with the same texts, and ListDescription follows at position 5 with the text "List description" and no comment.

Now give one of those series two visible, defined attributes, Date and fullDescription. At present both are appended after AnalysesDescription, so the list has seven entries, two of them called Date and two differing only in the first letter of FullDescription. With the table it has six. Date appears once with its built-in text, and position 3 is FullDescription with the description and comment from the attribute's definition. I keep the built-in spelling there, so the offered name does not depend on how the data spells its key.

The table has to be consulted even for rows that are not offered. With an ordinal calendar, Date is not among the fixed entries, so today an attribute called Date appears just once and looks harmless. Choosing it still leads to DateProperty, not to the attribute. Checking only against the entries already in the list would miss this, which is why the lookup goes against s_builtInProperties and not against properties.

Replacing in place relies on the entry being present. The three description rows have a condition that is always true, so finding the entry by name always succeeds, and the table's comment states that such rows must always be offered. If two keys differ only in case and both have definitions, the later one in sort order wins. That seems acceptable for such odd data, and it still yields a single entry.

Callers will notice exactly these differences: ListDescription is always offered, an attribute of that name moves from the extra attributes to the fixed position, and attributes that clash with a built-in name no longer get an entry of their own. The filter on hidden attributes, the check on IsHiddenFromUser and the sorting of the remaining keys stay untouched. Text that already uses any of these names resolves as before, because the switch keeps its cases.

Tests should pin down the complete list for the plain non-ordinal case, including order, and the swap of Date for Ordinal with an ordinal calendar. Next come a Date attribute under both kinds of calendar, a differently cased FullDescription key, and a ListDescription attribute whose description and comment appear at the fixed position. An unrelated attribute should still be appended after the fixed entries. A last test could resolve every name in the table and check that none of them ends up as an attribute lookup, which guards the remaining link between table and switch.

@@ -4,7 +4,8 @@
  * defaults to Value, and is matched regardless of case. Unknown names fall through to an entity
  * attribute lookup. FullDescription and attribute lookups first require every channel to be free
  * of errors, while the other properties receive the channel list unchanged. ListProperties builds
- * the names offered for these channels.
+ * the names offered for these channels from the table of built-in names, followed by the series
+ * attributes that no built-in name hides.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
 		private readonly IEntityCatalog                     m_entityCatalog;
 		private readonly ILogger                            m_logger;
 
+		/// <summary>
+		/// The names TryGetPropertyValue resolves without an attribute lookup, in the order they are
+		/// offered. A series attribute with one of these names can never be reached. Where
+		/// TakesAttributeText is set, its definition supplies the text of the entry, which must then
+		/// always be offered; otherwise the attribute is left out of the list.
+		/// </summary>
+		private static readonly (string                  Name,
+								 string                  Description,
+								 bool                    TakesAttributeText,
+								 Func<SeriesValue, bool> IsOffered)[] s_builtInProperties =
+		{
+			("GraphText", "Graph text", false, _ => true),
+			("LegendText", "Legend text", false, v => v.m_context.LegendText != null),
+			("Value", "Value", false, _ => true),
+			("Ordinal", "Ordinal", false, v => v.m_context.Calendar != null &&
+											   v.m_context.Calendar.Frequency == SeriesCalendarFrequency.Ordinal),
+			("Date", "Date", false, v => v.m_context.Calendar != null &&
+										 v.m_context.Calendar.Frequency != SeriesCalendarFrequency.Ordinal),
+			("ValueLabel", "Value labels", false, v => v.m_channels.Any(c => c.Item1.Series?.Labels != null)),
+			("FullDescription", "Full description", true, _ => true),
+			("AnalysesDescription", "Analyses description", true, _ => true),
+			("ListDescription", "List description", true, _ => true)
+		};
+
 		public SeriesValue(IReadOnlyCollection<(SeriesData,
 												string)>        channels,
 							MetadataExpression                  expression,
@@ -77,7 +102,8 @@
 			Property property;
 
 			// ToUpperInvariant makes the match case-insensitive, so "date" and "Date" both select
-			// DateProperty.
+			// DateProperty. Every name handled here needs a row in s_builtInProperties, so that
+			// ListProperties offers it and drops attributes it hides.
 			switch (propertyName.ToUpperInvariant())
 			{
 				case "GRAPHTEXT":
@@ -128,6 +154,7 @@
 					break;
 
 				case "LISTDESCRIPTION":
+					// A series attribute of this name only supplies the text shown by ListProperties.
 					property = new ListDescriptionProperty(m_channels, m_expression, m_context, propertyContext);
 						
 					break;
@@ -198,48 +225,13 @@
 		{
 			// Channels without a series are left out of label and attribute discovery.
 			var series = m_channels.Select(c => c.Item1.Series).Where(s => s != null).ToList()!;
-			// The fixed entries come in this order: GraphText; LegendText when the context has
-			// legend text; Value; Ordinal or Date by calendar frequency, or neither without a
-			// calendar; ValueLabel when any series has labels; then FullDescription and
-			// AnalysesDescription.
-			var properties = new List<(string name, string description, string? comment)>(1)
-							{
-								("GraphText", "Graph text", null)
-							};
-
-			if (m_context.LegendText != null)
-			{
-				properties.Add(("LegendText", "Legend text", null));
-			}
-
-			properties.Add(("Value", "Value", null));
-
-			if (m_context.Calendar != null)
-			{
-				if (m_context.Calendar.Frequency == SeriesCalendarFrequency.Ordinal)
-				{
-					properties.Add(("Ordinal", "Ordinal", null));
-				}
-				else
-				{
-					properties.Add(("Date", "Date", null));
-				}
-			}
-
-			if (series.Any(s => s.Labels != null))
-			{
-				properties.Add(("ValueLabel", "Value labels", null));
-			}
-
-			// These two positions are kept so a matching attribute definition can replace the
-			// entry in place instead of adding a duplicate. For example, a non-ordinal calendar
-			// with no legend text or labels puts FullDescription at 3 and AnalysesDescription at
-			// 4.
-			int fullDescriptionIndex = properties.Count;
-			properties.Add(("FullDescription", "Full description", null));
-
-			int analysesDescriptionIndex = properties.Count;
-			properties.Add(("AnalysesDescription", "Analyses description", null));
+			// The fixed entries are the built-in properties that apply here, in table order. For
+			// example, a non-ordinal calendar with no legend text or labels gives GraphText, Value,
+			// Date, FullDescription, AnalysesDescription and ListDescription.
+			var properties = s_builtInProperties
+							.Where(p => p.IsOffered(this))
+							.Select(p => (name: p.Name, description: p.Description, comment: (string?)null))
+							.ToList();
 
 			var attributes = await m_attributeSource.AttributeCollectionAsync.ConfigureAwait(false);
 			var entityDefinitions = await m_entitySource.EntityDefinitionCollectionAsync.ConfigureAwait(false);
@@ -258,17 +250,21 @@
 				// hidden from users, are skipped.
 				if (attributes.TryGetValue(attribute, out var def) && !def.IsHiddenFromUser)
 				{
-					if (attribute == "FullDescription")
-					{
-						properties[fullDescriptionIndex] = (attribute, def.Description, def.Comment);
-					}
-					else if (attribute == "AnalysesDescription")
-					{
-						properties[analysesDescriptionIndex] = (attribute, def.Description, def.Comment);
-					}
-					else
+					// The whole table is searched, not just the offered entries: a Date attribute
+					// resolves to DateProperty even when the calendar is ordinal.
+					int builtInIndex = Array.FindIndex(s_builtInProperties,
+													   p => string.Equals(p.Name, attribute, StringComparison.OrdinalIgnoreCase));
+
+					if (builtInIndex < 0)
 					{
 						properties.Add((attribute, def.Description, def.Comment));
+					}
+					else if (s_builtInProperties[builtInIndex].TakesAttributeText)
+					{
+						// Replaces the entry in place, under the built-in spelling of the name.
+						string builtInName = s_builtInProperties[builtInIndex].Name;
+						int offeredIndex = properties.FindIndex(p => p.name == builtInName);
+						properties[offeredIndex] = (builtInName, def.Description, def.Comment);
 					}
 				}
 			}
